The PvP top bar shows the remaining time in the same look from the first second to the last, so a player watching the field gets no cue that the battle is about to end. Once 30 seconds or fewer remain, the time should turn red, both in ordinary battles and for a custom map's own count-down. It should regain its usual colour if the time rises again.

The count-down label is written from two places. ShowCountDownTimer stores the second in lastUpdateCountDownTime and then sets the text, and UpdateMainPvPUI sets the text from GameDef.PLAYTIME_SEC_PVP minus elapsedTime when the battle room type is not USEMAP. Both only assign the text. Nothing there touches the label's colour, so the closing seconds look just like the opening ones, and the player has to keep reading the digits to notice that time is short.

I want one rule for both paths, so the text assignment moves into a small private method that takes the whole seconds left, and each path calls it. Putting the colour test directly in both places would be shorter at first, but the limit could then drift between ordinary battles and custom maps. The limit is a constant of 30 seconds, compared with "at or below". The ordinary path already truncates to an int before formatting, so passing that same int keeps the colour in step with the displayed second.

The usual colour belongs to the label itself, probably set in its prefab, so I don't want to hard-code white as the value to go back to. Instead I read the label's colour at the moment the warning starts and put it back when the time climbs above the limit. That needs a flag for whether the warning is on. The flag also means the colour is assigned only on a change of state, which suits UpdateMainPvPUI because it runs each frame. Without it, a second call inside the warning would save the red as the normal colour, and the label could never recover.

Take ShowCountDownTimer with 31 and then 30. Today both calls change only the text. With the new method, 31 leaves the colour alone, while 30 saves the current colour and applies the red of 1, 0.3, 0.3. A later call with 45, say because a map script extends the time, restores the saved colour. On the ordinary path, a remainder of 30.9 truncates to 30 and is already red, while 31.0 is not. Zero and negative values stay in the warning, and their text is formatted by the same BattleConvertTimeShortString call as before. A custom count-down that starts at 10 is red from its first second, which I think is right, since the time really is short.

Signatures stay as they are, so BattleViewer and SubBattleRoomViewer need no change. One assumption still has to be checked: the saved colour and flag live on the dialog, so they rely on the label living as long as the dialog does. A test should pin down the step from 31 to 30, several calls in a row below the limit followed by one above it that brings back the starting colour, and the same limit on both paths.

@@ -18,6 +18,35 @@
             return;
 
         lastUpdateCountDownTime = timeSec;
+        SetCountDownLabel(timeSec);
+    }
+
+    /// <summary>
+    /// At this many seconds left, or fewer, the count-down is shown in the warning colour.
+    /// </summary>
+    private const int COUNTDOWN_WARNING_SEC = 30;
+
+    private static readonly Color COUNTDOWN_WARNING_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    private bool isCountDownWarning = false;
+    private Color countDownNormalColor;
+
+    /// <summary>
+    /// Writes the time left on the count-down label. The label's own colour is kept when the
+    /// warning starts and given back when the time rises above the limit again.
+    /// </summary>
+    private void SetCountDownLabel(int timeSec)
+    {
+        bool isWarning = timeSec <= COUNTDOWN_WARNING_SEC;
+        if (isWarning != isCountDownWarning)
+        {
+            if (isWarning)
+                countDownNormalColor = _topCtrl.Label_CountDown.color;
+
+            _topCtrl.Label_CountDown.color = isWarning ? COUNTDOWN_WARNING_COLOR : countDownNormalColor;
+            isCountDownWarning = isWarning;
+        }
+
         _topCtrl.Label_CountDown.text = PublicMethod.BattleConvertTimeShortString(timeSec, true);
     }
 
@@ -32,7 +61,7 @@
         if (_topCtrl != null && SimBattleStage.battleRoom.Type != Simulator.SimBattleRoom.eType.USEMAP)
         {
             _topCtrl.Label_CountDownText.text = ValtaNix.NTextManager.Instance.GetText("PvP", 334);
-            _topCtrl.Label_CountDown.text = PublicMethod.BattleConvertTimeShortString((int)(GameDef.PLAYTIME_SEC_PVP - elapsedTime), true);
+            SetCountDownLabel((int)(GameDef.PLAYTIME_SEC_PVP - elapsedTime));
         }
 
         if (_topLeftCtrl == null)
